Today log output can only be switched on by editing the source. The level starts at NONE, nothing outside the class can change it, and so the public per-category toggles have no effect in a running game. I want to choose what is logged when starting the game, with `-logCategories` followed by a level name or a comma separated list of categories, and to make the same choice from code while it runs. A list should show exactly the categories it names. Misspelled names should be warned about. A start without the argument must stay as quiet as now.

The gate for every log message is IsLogLevelActive, and the level it checks first is logLevel, a private static field initialised to NONE. The comment on that field says what follows: every category reports inactive, including matchmaking, whose own flag is true. The flags are public, so they look like the way to control logging, but as long as the level is NONE they are never consulted. The field is private and has no accessor beside it, so other code has no proper way to move it.

The comment above the flags makes this worse, because it says they can be flipped at runtime without any other setup. Setting showAnalyticsLog to true in a running game is legal and does nothing: ANALYTICS still reports false because the level decides first. The missing setup is precisely the level, and that is the one thing nobody can reach. Anyone wanting messages from a built player has to change the initial value and build again.

Two things are needed, then: a way to reach the level from code, and a way to choose it before the first scene does anything interesting. For the first I add CurrentLogLevel, a plain property over the existing field. The field keeps its name and its NONE start, so IsLogLevelActive goes on reading the same state as before.

For launch I use one argument, -logCategories, with one value. I consider separate arguments for the level and the categories, but they allow contradictory combinations, such as NONE together with a list, and the level follows from the value anyway. A list only makes sense under INDIVIDUAL. So SelectLogs first compares the value with the LogLevel names and, if none matches, treats it as categories. That depends on no category sharing a name with a level. None does today, and the comment on LogLevel now states the rule for whoever adds the next one.

A list has to mean exactly what it says. If SelectLogs only turned flags on, asking for BOLT would also bring matchmaking messages, because that flag starts out true. That is a confusing result for someone who has narrowed the output on purpose. So a list writes every flag: true for the named categories, false for the rest. The level name INDIVIDUAL stays available for the other wish, which is to use the flags as they currently stand.

Some concrete values help. With the present code, starting the game with -logCategories bolt,steam changes nothing: the level is NONE, and BOLT, STEAM and MATCHMAKING all report false. With the new code the level becomes INDIVIDUAL, BOLT and STEAM report true, and MATCHMAKING reports false because it is not in the list. With -logCategories INDIVIDUAL no flag is touched, so MATCHMAKING reports true and GAMEMANAGER false, as the example on IsLogLevelActive describes. With -logCategories all, everything reports true.

Misspellings are the likeliest mistake, since the names are long and some are spelled unusually, ACHIEVMENTS_AND_STATS for one. For BOTL,STEAM I warn about BOTL and still select STEAM, because the rest of the request is clear. For BOTL alone nothing is recognised, and switching to INDIVIDUAL with every flag cleared would wipe the existing choice over a typing error. In that case SelectLogs warns and returns before it writes a flag or the level. That is why the matches are gathered in a separate array first and applied only afterwards.

I compare names directly rather than relying on Enum.Parse. Parsing an enum also accepts numbers, so 3 would silently mean BOLT and 99 would produce a value with no member behind it. The default branch in IsLogLevelActive treats such a value as enabled, which is the last thing a selection should lead to. Comparing against the member names with an ordinal, case-insensitive comparison accepts bolt and BOLT alike and reports a number as an unknown category.

Writing the flags by category needs a second switch, the mirror of the one that reads them. A dictionary or an array indexed by category would avoid the duplication, but the flags are public static fields and other code may set them directly. Moving the state elsewhere would either break those assignments or leave two copies that can disagree. Looking the fields up by reflection fails on the names, since DEBUG_EDITOR_TOOL belongs to showDebugToolLog and no rule derives one from the other. An explicit switch is dull, but it is easy to check by eye.

The price is that a new category now needs a case in two places, so the comment on LogCategory says so. The two omissions behave differently. Without a reading case, a category always logs under INDIVIDUAL, as it does now. Without a writing case, SetCategoryActive has nothing to assign, so its default branch warns with the category's name. As a list visits every category, the first list selection after such an omission brings the warning out.

For the launch hook I use RuntimeInitializeOnLoadMethod with BeforeSceneLoad. The class is a MonoBehaviour, but everything in it that matters is static, and an Awake would only run if some object in the scene carried the component. The hook needs no scene object and runs before the first scene's Awake calls. A static constructor would also work, but its timing depends on whichever code touches the class first. A message from another hook at the same stage may still be judged under NONE, which is no worse than now.

Reading the arguments has a few edge cases of its own. If -logCategories comes last there is no value to take, so I warn with what is expected and leave the level alone. If another switch follows directly, it is taken as the value, fails to match any category, and produces the two warnings without changing anything. Spaces around names and empty entries between commas are tolerated. Only the first occurrence of the argument counts. In the editor the arguments are the editor's own, so normally nothing matches there.

Existing callers should notice nothing. They guard their Debug.Log calls by passing a named category to IsLogLevelActive, and neither its signature nor its branches change. Without the argument, and without any code using the new members, the level stays NONE and each of those calls still gets false. All the public flags keep their names, types and starting values. The comments on the flags do change, because they should say that flipping one needs INDIVIDUAL and that a list overwrites them all.

Tests should pin down SelectLogs most of all, because it can be called without launching anything. After selecting each category by name on its own, that category should report true and every other one false; this loop catches a crossed assignment in the long switch. Further cases are a mixed-case list with spaces, the three level names, and a list of only unknown names starting from a known state, which must leave both the level and the flags as they were. As the state is static, each test should restore the flags and CurrentLogLevel afterwards.

@@ -2,15 +2,19 @@
  * Decides whether log output for a category should be shown, using one static level plus one
  * static on/off flag per category. ALL and NONE override every flag, and only INDIVIDUAL consults
  * the flag for the requested category. Callers check IsLogLevelActive before logging, as the game
- * initializer does for its GAMEMANAGER message.
+ * initializer does for its GAMEMANAGER message. What is shown can be chosen at launch with
+ * -logCategories, or while running through CurrentLogLevel and SelectLogs. Without either, every
+ * category stays off.
  */
+using System;
 using UnityEngine;
 
 public class TanknarokDebug : MonoBehaviour
 {
 	/// <summary>
 	/// ALL and NONE are global overrides; INDIVIDUAL is the only level under which the per-category
-	/// flags have any effect.
+	/// flags have any effect. SelectLogs accepts these names next to the category names, so no
+	/// category may reuse one of them.
 	/// </summary>
 	public enum LogLevel
 	{
@@ -20,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// Each member maps to one flag in the switch below. A category added here without a case falls
-	/// through to the default and always logs under INDIVIDUAL.
+	/// Each member maps to one flag in the two switches below. A category added here without a case
+	/// in IsLogLevelActive always logs under INDIVIDUAL, and one without a case in SetCategoryActive
+	/// cannot be switched by SelectLogs.
 	/// </summary>
 	public enum LogCategory
 	{
@@ -64,14 +69,29 @@
 	}
 
 	/// <summary>
-	/// Starts at NONE, so with the values shown every category reports inactive, including
+	/// Starts at NONE, so until another level is chosen every category reports inactive, including
 	/// matchmaking even though its flag is true.
 	/// </summary>
 	private static LogLevel logLevel = LogLevel.NONE;
 
 	/// <summary>
-	/// These public static toggles are read only under INDIVIDUAL, and they can be flipped at
-	/// runtime without any other setup.
+	/// Launch argument whose following value is handed to SelectLogs.
+	/// Example: -logCategories BOLT,STEAM
+	/// </summary>
+	private const string selectionArgument = "-logCategories";
+
+	/// <summary>
+	/// The level in use. Changing it leaves the per-category flags as they are.
+	/// </summary>
+	public static LogLevel CurrentLogLevel
+	{
+		get { return logLevel; }
+		set { logLevel = value; }
+	}
+
+	/// <summary>
+	/// These public static toggles are read only under INDIVIDUAL, so flipping one at runtime shows
+	/// an effect only at that level. SelectLogs overwrites all of them when it is given a list.
 	/// </summary>
 	public static bool showAchiecementAndStatsLog = false;
 	public static bool showAnalyticsLog = false;
@@ -93,7 +113,8 @@
 	public static bool showLevelManagerLog = false;
 	public static bool showLocalizationLog = false;
 	/// <summary>
-	/// The one category enabled by default; it logs under INDIVIDUAL unless it is cleared.
+	/// The one category enabled by default; it logs under INDIVIDUAL unless it is cleared, either
+	/// directly or by a list given to SelectLogs that does not name it.
 	/// </summary>
 	public static bool showMatchmakingLog = true;
 	public static bool showMeshcombineLog = false;
@@ -114,7 +135,8 @@
 	public static bool showWeaponLog = false;
 
 	/// <summary>
-	/// Example: with logLevel INDIVIDUAL, MATCHMAKING returns true and GAMEMANAGER returns false.
+	/// Example: with logLevel INDIVIDUAL and the flags at their initial values, MATCHMAKING returns
+	/// true and GAMEMANAGER returns false.
 	/// With ALL both return true, and with NONE both return false.
 	/// </summary>
 	public static bool IsLogLevelActive(LogCategory category)
@@ -206,4 +228,115 @@
                 return true;
 		}
 	}
+
+	/// <summary>
+	/// Runs before the first scene loads, so the selection already applies to its Awake calls.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ReadLaunchArguments()
+	{
+		string[] arguments = Environment.GetCommandLineArgs();
+		int index = Array.FindIndex(arguments, a => string.Equals(a, selectionArgument, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+			return;
+
+		if (index + 1 < arguments.Length)
+			SelectLogs(arguments[index + 1]);
+		else
+			Debug.LogWarning(selectionArgument + " needs a log level or a comma separated list of log categories");
+	}
+
+	/// <summary>
+	/// Takes either the name of a level, or a comma separated list of categories. A list switches to
+	/// INDIVIDUAL and enables exactly the named categories. Upper and lower case are equal. If no
+	/// name is recognised, the level and the flags stay as they are.
+	/// </summary>
+	public static void SelectLogs(string selection)
+	{
+		foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+		{
+			if (string.Equals(level.ToString(), selection.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				logLevel = level;
+				return;
+			}
+		}
+
+		// Names are compared directly because Enum.Parse would also accept numbers.
+		LogCategory[] categories = (LogCategory[])Enum.GetValues(typeof(LogCategory));
+		bool[] selected = new bool[categories.Length];
+		bool anySelected = false;
+		foreach (string part in selection.Split(','))
+		{
+			string wanted = part.Trim();
+			if (wanted.Length == 0)
+				continue;
+
+			int index = Array.FindIndex(categories, c => string.Equals(c.ToString(), wanted, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				Debug.LogWarning("Unknown log category: " + wanted);
+				continue;
+			}
+			selected[index] = true;
+			anySelected = true;
+		}
+
+		if (!anySelected)
+		{
+			Debug.LogWarning("No log category selected, log settings are left unchanged");
+			return;
+		}
+
+		for (int i = 0; i < categories.Length; i++)
+			SetCategoryActive(categories[i], selected[i]);
+		logLevel = LogLevel.INDIVIDUAL;
+	}
+
+	/// <summary>
+	/// Writes the flag that IsLogLevelActive reads for the same category.
+	/// </summary>
+	private static void SetCategoryActive(LogCategory category, bool active)
+	{
+		switch (category)
+		{
+			case LogCategory.ACHIEVMENTS_AND_STATS: showAchiecementAndStatsLog = active; break;
+			case LogCategory.ANALYTICS: showAnalyticsLog = active; break;
+			case LogCategory.AUDIO: showAudioLog = active; break;
+			case LogCategory.BOLT: showBoltLog = active; break;
+			case LogCategory.COLOR: showColorLog = active; break;
+			case LogCategory.CONNECTIONMANAGER: showConnectionManagerLog = active; break;
+			case LogCategory.DEBUG_EDITOR_TOOL: showDebugToolLog = active; break;
+			case LogCategory.FILE_READ_WRITE: showFileReadWriteLog = active; break;
+			case LogCategory.GAMEMANAGER: showGameManagerLog = active; break;
+			case LogCategory.GENERAL: showGeneralLog = active; break;
+			case LogCategory.HAZARD: showHazardLog = active; break;
+			case LogCategory.HOSTMIGRATION: showHostMigrationLog = active; break;
+			case LogCategory.INGAMENETWORKMENU: showIngameNetworkMenuLog = active; break;
+			case LogCategory.INPUT: showInputLog = active; break;
+			case LogCategory.INTERACTABLE_COLLIDER: showInteractableColliderLog = active; break;
+			case LogCategory.LEVEL_EDITOR: showLevelEditorLog = active; break;
+			case LogCategory.LEVEL_LOADING: showLevelLoadingLog = active; break;
+			case LogCategory.LEVELMANAGER: showLevelManagerLog = active; break;
+			case LogCategory.LOCALIZATION: showLocalizationLog = active; break;
+			case LogCategory.MATCHMAKING: showMatchmakingLog = active; break;
+			case LogCategory.MESHCOMBINE: showMeshcombineLog = active; break;
+			case LogCategory.NETWORK_LEVELMANAGER: showNetworkLevelManagerLog = active; break;
+			case LogCategory.NETWORK_OTHER: showNetworkOtherLog = active; break;
+			case LogCategory.NETWORK_STATUS: showNetworkStatusLog = active; break;
+			case LogCategory.NPC: showNPCLog = active; break;
+			case LogCategory.OTHER: showOtherLog = active; break;
+			case LogCategory.PLAYER_EXPRESSION: showPlayerExpressionLog = active; break;
+			case LogCategory.POWERUP: showPowerupLog = active; break;
+			case LogCategory.SCORE: showScoreLog = active; break;
+			case LogCategory.SHOT: showShotLog = active; break;
+			case LogCategory.SHOTINFO: showShotInfoLog = active; break;
+			case LogCategory.STATS: showStatsLog = active; break;
+			case LogCategory.STEAM: showSteamLog = active; break;
+			case LogCategory.TANKS: showTanksLog = active; break;
+			case LogCategory.TANKSPAWNER: showTankSpawnerLog = active; break;
+			case LogCategory.WEAPON: showWeaponLog = active; break;
+			default: Debug.LogWarning("No log flag for category: " + category); break;
+		}
+	}
 }
